Overload resolution by argument count goes wrong when several overloads take the same number of parameters. A call with several candidates keeps just one match from each overload set, so the other equally valid overloads vanish. A constructor that chains through `this(...)` can even be recorded as chaining to itself, when it is the first one with that parameter count. Every overload whose count fits should stay a candidate, and a constructor must never be linked to itself; if no other constructor fits, the chain stays unresolved. Otherwise anything reading these links sees wrong targets.

`ResolveExpressions` promises that a call's candidates are narrowed to those whose parameter count matches the argument count. The helper beneath it, `ResolveOverload`, does something narrower: it walks `odef.Definitions` and returns at the first definition whose count equals `args.Count`. Count alone cannot tell `Print(int)` from `Print(string)`, so whichever the set holds first wins and the rest are silently discarded, although nothing has shown them to be wrong.

Take a call `Print(x)` whose `Definition_Id` holds 10 and 20. Set 10 contains `Print(int)` with id 11 and `Print(string)` with id 12; set 20 contains `Print(int)` with id 21 and `Print(int, int)` with id 22. Under the present lines `newDefIds` ends up as 11 and 21. If `x` is a string, the one overload that really fits in set 10 is gone. With the new lines it becomes 11, 12 and 21: only 22 is dropped, because its count of two is the only one that rules it out.

The same helper produces a worse result for constructors. Consider a class that declares `Money(string s) : this(decimal.Parse(s))` first and `Money(decimal d)` second. The chain call has one argument, the first constructor in the set with one parameter is `Money(string)`, and so `ChainDefinition` of that constructor points at itself. C# forbids a constructor from calling itself through its initializer, so that link can never be right. With the calling constructor left out, the search moves on and lands on `Money(decimal)`.

I split the two needs apart. `MatchOverloads` collects every definition with a fitting count, in the order the set holds them, and the call loop adds all of their ids, still guarding against duplicates with `Contains`. `ResolveConstructor` sits on top of it and returns the first match whose `SourceGraph` is not the calling `ConstructorDecl`. That second step has to stay singular, since `ChainDefinition` and `BaseDefinition` each take one definition, whereas `Definition_Id` is a list that already carries several ids.

The alternative is comparing argument types against parameter types, which would pick the one true overload. I leave that alone: nothing in this pass works out expression types, and a half-built type match would again throw away valid candidates on a guess. Keeping every overload that the count allows is less precise but honest, and it is what the summary describes. I compare with `ReferenceEquals` because the question is whether it is the very same declaration. This relies on the constructor set holding the same `ConstructorDecl` object the loop is visiting, which is probably so but worth confirming with a test.

Some edges need care. When the calling constructor is the only one with a matching count, `ChainDefinition` becomes null instead of a self-link; null is already the result when no count fits, so readers of the property should probably cope with it. A missing set or missing arguments gave null before and now gives an empty list, which adds no ids and still yields null for a constructor. Base links go through the same method, but a class's own constructor is not among its base's constructors, so they keep choosing the first match as today. If two other constructors share the count, the chain link is still a guess between them.

`Parse2CSSolution` calls `ResolveExpressions()` itself, and the VB, JScript and ASP solutions derive from it, so I keep that method's name and signature. What those solutions can notice is longer candidate lists on some calls and different or empty chain links. Any code that takes the first id from `Definition_Id` still finds the same one, because the order of sets and of matches within them is preserved.

A test should pin the `Print` case with its exact id list, including that 22 is excluded, and the `Money` case in both declaration orders, since only one of them fails today. A third case should have a constructor whose chain call fits no constructor but itself and expect null, and a fourth should check that a base call still resolves to the first constructor of matching count.

@@ -9,8 +9,9 @@
 	{
 		/// <summary>
 		/// The expression pass after ResolveSymbols, in the form the Java walker has it: each call's candidate
-		/// overloads are narrowed to those whose parameter count matches the call's argument count, and each
-		/// constructor is linked to the base or chained constructor it invokes.
+		/// overloads are narrowed to those whose parameter count matches the call's argument count, keeping all
+		/// that match, and each constructor is linked to the base or chained constructor it invokes, which is
+		/// never the constructor itself.
 		/// </summary>
 		public void ResolveExpressions()
 		{
@@ -26,9 +27,11 @@
 					newDefIds.Clear();
 					foreach (int id in def.Definition_Id)
 					{
-						Definition d = ResolveOverload(GeneralAST.AllSymbols[id] as OverloadableDefinition, ie.Parameters);
-						if (d != null && !newDefIds.Contains(d.Id))
-							newDefIds.Add(d.Id);
+						foreach (Definition d in MatchOverloads(GeneralAST.AllSymbols[id] as OverloadableDefinition, ie.Parameters))
+						{
+							if (!newDefIds.Contains(d.Id))
+								newDefIds.Add(d.Id);
+						}
 					}
 					if (newDefIds.Count > 0)
 					{
@@ -43,26 +46,41 @@
 				if (!cDecl.InvokeBase && cDecl.Parameters.Count == 0 && cld.BaseClass != null)
 					cDecl.InvokeBase = true;
 				if (cDecl.InvokeChain)
-					cDecl.ChainDefinition = ResolveOverload(cld.Constructors, cDecl.ChainParameters);
+					cDecl.ChainDefinition = ResolveConstructor(cld.Constructors, cDecl.ChainParameters, cDecl);
 				else if (cld.BaseClass != null && cDecl.InvokeBase)
-					cDecl.BaseDefinition = ResolveOverload(cld.BaseClass.Constructors, cDecl.BaseParameters);
+					cDecl.BaseDefinition = ResolveConstructor(cld.BaseClass.Constructors, cDecl.BaseParameters, cDecl);
 			}
 		}
 
-		/// <summary>The first overload whose parameter count equals the number of arguments, or null.</summary>
-		private static Definition ResolveOverload(OverloadableDefinition odef, ParamCollection args)
+		/// <summary>
+		/// The first constructor whose parameter count equals the number of arguments, or null. The calling
+		/// constructor is passed over, since a constructor cannot invoke itself.
+		/// </summary>
+		private static Definition ResolveConstructor(OverloadableDefinition ctors, ParamCollection args, ConstructorDecl caller)
 		{
+			foreach (Definition d in MatchOverloads(ctors, args))
+			{
+				if (!ReferenceEquals(d.SourceGraph, caller))
+					return d;
+			}
+			return null;
+		}
+
+		/// <summary>All overloads whose parameter count equals the number of arguments, in the order of the set.</summary>
+		private static ArrayList MatchOverloads(OverloadableDefinition odef, ParamCollection args)
+		{
+			ArrayList matches = new ArrayList();
 			if (odef == null || args == null)
-				return null;
+				return matches;
 			foreach (IDefinition item in odef.Definitions)
 			{
 				Definition d = item as Definition;
 				ParamDeclCollection pars = d == null ? null : (d.SourceGraph is MethodDecl ? ((MethodDecl)d.SourceGraph).Parameters
 					: d.SourceGraph is ConstructorDecl ? ((ConstructorDecl)d.SourceGraph).Parameters : null);
 				if (pars != null && pars.Count == args.Count)
-					return d;
+					matches.Add(d);
 			}
-			return null;
+			return matches;
 		}
 	}
 }
